The print density dialog opens with no density selected, yet OK can still be pressed. The printer then silently gets density 0 and a success message appears. OK should stay unavailable until the user actually picks one of the ten densities.

Today `btnOK_Click` always sends something. It takes its value from `checkedDentityText`. That method walks the ten radio buttons and falls through to `return 0` when none is checked. Its own comment admits that pressing OK in that state sends a density of 0. Nothing in the constructor selects a default button. Resources might set one, but that is probably not the case.

So a user who opens the dialog and presses OK by reflex gets a parameter of 0x00, 0x00, 0x00. That goes to the printer with `Command.SET_PPTIIA_PIN_DENSITY`, followed by the success message. The user never chose that value.

I could preselect a button. But I don't know the printer's current density here, and picking one arbitrarily just swaps one unintended value for another. Returning an error from `checkedDentityText` would still let the click happen and then need a new message text. Disabling OK until a choice exists is the plainest fix and needs no new resources.

I wire a single `CheckedChanged` handler to every `RadioButton` inside `gpbPrintDensity`. I do this by looping over its controls in the parameterless constructor, rather than adding ten lines to the designer region. The handler sets `btnOK.Enabled` to whether any button in the group is checked. The constructor calls it once after wiring, so that any state applied by `ApplyResources` is respected. The constructor taking a `BasePrinter` chains through `this()`, so the dialog opened from the DIP settings form gets the same behaviour.

Radio buttons in one group cannot be unchecked by the user. In practice, OK therefore goes from disabled to enabled once and stays that way. The fallback `return 0` remains for safety, and I update its comment, which would otherwise be false. Cancel (`button2`) is unaffected.

Examples:
- Open the dialog and press OK without choosing. Today this sends 0x00 as the third byte. Now the button cannot be pressed and nothing is sent.
- Check the button captioned 7. OK becomes enabled, and pressing it sends 0x07 as before.

A test should pin down several things. OK is disabled right after construction. It becomes enabled after setting `Checked` on any one of the ten buttons. The bytes sent for a chosen caption are unchanged.

@@ -35,6 +35,16 @@
         public FormPrintDensity()
         {
             InitializeComponent();
+            // OK is only available once a density is checked, so no unchosen value is sent.
+            foreach (Control control in gpbPrintDensity.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null)
+                {
+                    radio.CheckedChanged += new EventHandler(this.rdbPrintDensity_CheckedChanged);
+                }
+            }
+            rdbPrintDensity_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -125,8 +135,27 @@
             {
                 return Convert.ToInt32(this.rdbPrintDensity9.Text);
             }
-            // Reached when no button is checked; pressing OK then sends a density of 0.
+            // Reached when no button is checked; OK is disabled in that state, so btnOK_Click
+            // does not normally send this fallback.
             return 0;
+        }
+
+        /// <summary>
+        /// Enables OK only while one of the density buttons is checked.
+        /// </summary>
+        private void rdbPrintDensity_CheckedChanged(object sender, EventArgs e)
+        {
+            bool anyChecked = false;
+            foreach (Control control in gpbPrintDensity.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio != null && radio.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            btnOK.Enabled = anyChecked;
         }
 
         /// <summary>
